Contact search misses records that plainly match, because Persian text is not entered consistently. A name stored with the Arabic forms of Yeh or Kaf, or with a zero-width non-joiner, is not found when the user types the Persian letters or a plain space. Latin names must match case exactly. A phone number typed with Persian or Arabic-Indic digits finds nothing. A contact with no name makes the whole list lookup throw. Searching should treat these spellings as the same, so users find the accounts they are looking for.

Two lookups feed the rest of the program. Fetch passes the caller's query unchanged to ParsiantTelephone.FindTelephone and maps the result. FetchList loads every telephone record and keeps those where x.CName.Contains(query) holds. The comment above that filter already admits the match is ordinal and case-sensitive. Both lookups compare raw strings, so any difference in how a character was typed is treated as a real difference.

With Persian data, raw comparison is a poor fit. Keyboards and older accounting databases often store the Arabic Yeh (U+064A), the Alef Maksura (U+0649) or the Arabic Kaf (U+0643) where a user types the Persian Yeh (U+06CC) or Keheh (U+06A9). The glyphs look the same, but the code points differ, so Contains fails. Compound words are written with a zero-width non-joiner in some places and a space in others. Digits can come in three scripts: ASCII, Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669). There is also a crash. If any record has a null CName, the lambda calls Contains on null and the whole FetchList call throws, even with the default empty query.

Here is an example. Suppose the stored CName is "شركت البرز" with U+0643, and the user searches "شرکت" with U+06A9. Today that record is dropped. After normalisation both sides become the same string, so the record is kept. Likewise, a query of "abc" does not match "ABC Trading" today and will match afterwards. For Fetch, a query of "۰۹۱۲۱۲۳۴۵۶۷" reaches FindTelephone unchanged today and probably finds nothing. Afterwards it reaches FindTelephone as "09121234567", the same value an ASCII caller sends.

I keep the two normalisations separate. A phone number only needs its digits folded. Touching letters, spaces or case there could change lookups that work today, so Fetch uses a digit-only helper. A null query passes through that helper unchanged, so Fetch keeps whatever behaviour FindTelephone has for null. Names get the fuller treatment: digits folded, the Arabic letter variants mapped to their Persian forms, the zero-width non-joiner turned into a space, surrounding whitespace trimmed, and the result lowered with the invariant culture. The lowering is culture-independent on purpose, so the filter does not depend on the machine's locale. The name helper maps null and empty to an empty string, which removes the null-CName crash without a separate guard.

I thought about a culture-aware comparison instead, such as a CompareInfo-based IndexOf with ignore options. Those options do not fold Yeh and Kaf variants together or treat ZWNJ as a space, so I would still need a mapping table. Folding both sides into one canonical form and keeping the plain Contains is simpler. It is also easier to reason about, because the comparison remains ordinal on normalised strings. The query is normalised once, outside the lambda, and each CName is normalised inside it.

A caller can see some effects. An empty query still keeps every contact, since Contains on an empty key is true. A whitespace-only query now trims to empty and also returns everything, where before it kept only names containing those spaces. A null query to FetchList used to throw from Contains and now behaves like an empty one. Records with a null CName no longer abort the call and are kept only when the normalised query is empty. The error paths do not change: FetchList still returns code 2 for an unknown software, Fetch still returns 2 in that case and 6 when the mapper yields null. The Sokan branches stay empty, so FetchList("") on that software still returns a null Response. The known callers' queries, "09121234567", "0000" and "البرز", contain none of the folded characters, so their results are unchanged.

The comment above the filter becomes false and has to be rewritten. It should say that the match is ordinal on normalised names, is case-insensitive for Latin text, and that an empty query keeps everything. The header comment should say that both lookups normalise their input. Fetch gets a short comment on why its query is digit-folded. The helpers use StringBuilder, so System.Text has to be imported. The helpers are private and static, so nothing outside the class changes shape.

Tests should pin down several cases. A name stored with U+064A or U+0643 must be found by the Persian spelling, and the reverse must hold too. A Latin name must match regardless of case. A ZWNJ-joined name must be found with a space. A null CName must not throw and must appear only for an empty query. A Persian-digit phone query to Fetch must give the same result as its ASCII form, including code 6 for "۰۰۰۰" just as for "0000". The existing expectations on codes 2 and 6 and on the null Response should all remain as they are.

One edge case I accept: lowering is applied after the Persian mapping, and it does not affect Persian letters, so the order does not matter for them. Trimming happens after ZWNJ becomes a space, so a trailing joiner is dropped too.

@@ -3,6 +3,8 @@
  * choosing a branch by its SoftwareName string. The "Parsian" branch reads records through
  * ParsiantTelephone, and ContactMapper turns them into Contact objects that are wrapped in
  * ResponseAcc results. Any software name other than "Parsian" or "Sokan" gets error code 2.
+ * Queries are normalised before matching: Persian and Arabic-Indic digits become ASCII, and
+ * names are compared with Arabic Yeh/Kaf folded to their Persian forms, case ignored.
  */
 using BravoFen.AccountingEntitiy.Parsian;
 using BravoFen.Domains.Accounts;
@@ -10,6 +12,7 @@
 using PelleVikContactLibrery.Mapper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BravoFen.Services
@@ -35,7 +38,8 @@
             if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
             {
                 var ent = new ParsiantTelephone();
-                var parsContact = await ent.FindTelephone(query);
+                // Phone numbers typed with Persian or Arabic-Indic digits are looked up as ASCII.
+                var parsContact = await ent.FindTelephone(NormalizeDigits(query));
                 // The mapper's result replaces the placeholder Contact created above, so a null
                 // mapping is returned as error code 6 instead of a success.
                 ret = ContactMapper.With().Map(parsContact);
@@ -61,9 +65,11 @@
             {
                 var contactEntity = new ParsiantTelephone();
                 var entities = await contactEntity.FetchList();
-                // The filter is an ordinal substring match on CName, so it is case-sensitive, and
-                // the default empty query keeps every contact because Contains("") is true.
-                ret.Response = ContactMapper.With().MapList(entities.Where(x => x.CName.Contains(query)).ToList());
+                // The filter is an ordinal substring match on normalised names, so Yeh/Kaf variants,
+                // digit scripts and Latin case do not matter, and an empty (or null, or blank) query
+                // keeps every contact because Contains("") is true. A null CName counts as empty.
+                var key = NormalizeName(query);
+                ret.Response = ContactMapper.With().MapList(entities.Where(x => NormalizeName(x.CName).Contains(key)).ToList());
             }
             else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
             {
@@ -73,5 +79,54 @@
             }
             return ret;
         }
+        /// <summary>
+        /// یکسان سازی ارقام فارسی و عربی به ارقام لاتین
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// یکسان سازی نام برای جستجو
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            var digits = NormalizeDigits(value);
+            var sb = new StringBuilder(digits.Length);
+            foreach (var ch in digits)
+            {
+                switch (ch)
+                {
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    case '\u200C':
+                        sb.Append(' ');
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString().Trim().ToLowerInvariant();
+        }
     }
 }
